When a required field is left empty, AlarmIsReauired flashes its red frame for about 300 ms and then the frame goes back to exactly the thin line it had before. Someone who looks away for that moment cannot tell which field was meant, because every required field carries the same thin frame.

Please add an option, off by default, that keeps the alarmed field visibly marked until the user has been in it. The calling program should also be able to take the mark back itself. Fields that are not required must never be marked, and callers that leave the option alone should see no difference.

AlarmIsReauired draws the frame four times with pauses of 100 ms between: white with pen width 1, red with 3, white with 3, and finally red with 1. That last stroke is the same one the Paint handler uses, PaintRegtangle(Color.Red,1). So once the flash is over, nothing about the control says that it was the one complained about. Paint has no knowledge of the alarm at all; it draws width 1 whatever happened before.

That matters because the control is used in numbers. The wizard form holds an array of OUCTextBoxPrompt, sized from a list of variables and tables, so a page can probably show several required fields at once. All of them have the thin red frame. A user who misses a third of a second of flashing has to guess which one stopped them.

The smallest remedy is to let the alarm leave something behind. I need one piece of state, lAlarmPending, and one place that turns it into a pen width: 3 while the mark stands, 1 otherwise. Width 3 is what the flash already uses for its strong red phase, so the mark looks like the flash frozen at its most visible moment and brings in no new colour. Just changing the final stroke to width 3 would not do, since the next Paint would draw with width 1 again and the result would depend on when Windows happens to repaint. Paint has to ask the same question as the alarm.

Whether to mark at all is a choice for the caller, so it becomes a property, KeepAlarmUntilVisited, which starts out false. The constructor already takes several optional flags, and a further one would match that habit, but it would change the constructor's signature, and an assembly built against the present one would need rebuilding. A property leaves the existing construction calls alone. It also allows switching the option off later, and in that case the setter clears any standing mark, as otherwise the thick frame would linger with the feature disabled.

The mark should go when the user has reached the field. Enter on a UserControl fires when focus moves into it or one of its children, so that is the natural signal. It is not enough alone: if the alarm is raised while focus is already inside, for instance when a form's accept button is triggered by the keyboard, no Enter follows, and the mark would survive until the user left and came back. Listening to Leave as well closes that gap. In that case the mark stays while the user works in the field and goes when they move on.

Clearing is a public method, ClearAlarm, because a program that fills the field itself has a good reason to withdraw the mark without any focus change. It does nothing if no mark stands, so ordinary tabbing through a page causes no extra repaints. When there is a mark, it resets the state and calls Invalidate. Drawing a thin red line over the thick one would leave the inner part of the old frame behind; a full repaint lets the background erase it before Paint draws width 1.

Take a required field with the option on. Today the alarm draws white 1, red 3, white 3, red 1, and a later Paint draws red 1. With the new behaviour the sequence is white 1, red 3, white 3, red 3, and every later Paint draws red 3 until focus enters the control; then the state is reset and the next Paint draws red 1. With the option off, lAlarmPending is always false, the width always comes out as 1, and both the alarm and Paint make the same strokes as now.

A second alarm on a field that is still marked needs a little care. The flash opens with a white stroke of width 1, which over a thick red frame would whiten only the outermost line and leave red showing inside it. The opening stroke therefore uses the current width too: 3 on a marked field, 1 on any other.

For a field that is not required, the pending state is set only when lIsReqiured is true as well, so it never becomes marked even with the option on. PaintRegtangle tests the same flag at its start, so probably nothing would be drawn anyway, but I prefer the state itself to be right. The pauses still block the calling thread in every case, as the comment beside them says; I leave that timing alone, since it is a separate matter and callers may lean on the flash being finished when the method returns.

A test should put a required control on a form with another focusable control, switch the option on, raise the alarm with focus elsewhere, and check that the frame is still thick after a forced repaint and thin after focus moves in. It should also cover an alarm raised with focus already inside, ClearAlarm, switching the option off while a mark stands, a field that is not required, and the default setting, where the frame after the alarm must be width 1.

@@ -3,6 +3,8 @@
  * red on every paint; AlarmIsReauired flashes that frame. With font scaling on, Paint also
  * stretches the control to its parent's width less 15 pixels. For the last object on a page, it
  * also extends the control down to the parent's bottom.
+ * With KeepAlarmUntilVisited on, the frame stays thick after the flash until the user has been
+ * in the control or ClearAlarm is called.
  */
 #region Using Directives
 
@@ -20,6 +22,22 @@
         private bool lAutoScaleModeFont;
         private bool lIsObjectLastOnPage;
         public bool HasLocationSizeAnchor;
+        private bool lKeepAlarmUntilVisited;
+        private bool lAlarmPending;
+
+        // Off by default: the frame is then thin again as soon as the flash is over.
+        public bool KeepAlarmUntilVisited
+        {
+            get { return lKeepAlarmUntilVisited; }
+            set
+            {
+                lKeepAlarmUntilVisited = value;
+                if (!lKeepAlarmUntilVisited)
+                {
+                    ClearAlarm();
+                }
+            }
+        }
 
         public OUCTextBoxPrompt(int pID = 0, int pWizardObjectID = 0, bool IsReqiured = false, bool buttonVisible=false,
             bool AutoScaleModeFont = false, bool IsObjectLastOnPage = false)
@@ -36,6 +54,9 @@
             this.oucTextBoxButton1.button1.Visible = buttonVisible;
             this.oucTextBoxButton1.WizardDTID = pID;
             this.oucTextBoxButton1.WizardObjectID = pWizardObjectID;
+            // Leave covers an alarm raised while the focus is already inside, when no Enter follows.
+            this.Enter += OUCTextBoxPrompt_EnterOrLeave;
+            this.Leave += OUCTextBoxPrompt_EnterOrLeave;
         }
 
         private void OUCTextBoxPrompt_Paint(object sender, PaintEventArgs e)
@@ -54,12 +75,12 @@
                 }
             }
 
-            PaintRegtangle(Color.Red,1);
+            PaintRegtangle(Color.Red, CurrentFrameWidth());
         }
 
         public void AlarmIsReauired()
         {
-            PaintRegtangle(Color.White,1);
+            PaintRegtangle(Color.White, CurrentFrameWidth());
             // These sleeps block the calling thread for about 300 ms in all, even for a field that
             // is not required.
             System.Threading.Thread.Sleep(100);
@@ -67,8 +88,32 @@
             System.Threading.Thread.Sleep(100);
             PaintRegtangle(Color.White,3);
             System.Threading.Thread.Sleep(100);
-            PaintRegtangle(Color.Red,1);
+            lAlarmPending = lIsReqiured && lKeepAlarmUntilVisited;
+            PaintRegtangle(Color.Red, CurrentFrameWidth());
         }
+
+        // Takes back the mark left by AlarmIsReauired. Does nothing if there is none.
+        public void ClearAlarm()
+        {
+            if (!lAlarmPending)
+            {
+                return;
+            }
+            lAlarmPending = false;
+            // A full repaint, because a thin frame drawn over the thick one would not cover it.
+            this.Invalidate();
+        }
+
+        private void OUCTextBoxPrompt_EnterOrLeave(object sender, System.EventArgs e)
+        {
+            ClearAlarm();
+        }
+
+        private int CurrentFrameWidth()
+        {
+            return lAlarmPending ? 3 : 1;
+        }
+
         private void PaintRegtangle(Color _Color, int PenWidth=1)
         {
             if (!lIsReqiured)
